The notification tests promise more than they check. Comments say an exception's message follows the error it belongs to, and a test name says console logger lines are dated, yet swapped or undated lines would pass. Nothing confirms that refused XML stays out of the log, or that a logger given a file keeps quiet on the console. An error reported without an exception, and an original event id counting on after being copied, are also unchecked in the notifier and event id tests. Make the tests hold the library to these promises, keeping every existing check.

The tests read well, but several state a behaviour in a name or comment and then assert something weaker. The first logger test is the clearest case. It reads the trace file into one string and runs seven independent Assert.Contains calls on it. The comment says the exception's message is logged as its own error line after the message given, yet no assertion looks at where anything stands.

A concrete input shows the gap. Suppose the file holds "Error: 1 : inner failure" first and "Error: 1 : error line" below it. Both substrings are present, so the present assertions pass, although the log now tells the story backwards. For someone reading a log, the order is what ties the cause to the failure, so the test should fail there.

I want a check that walks through the text, looking for each expected part only behind the end of the previous match. With the swapped file, it finds "Error: 1 : error line" and then searches the remainder for "Error: 1 : inner failure". IndexOf gives -1, and the assertion fails with a message naming that part. With the right order, each search succeeds and the position moves forward. Every part still has to be present, so nothing the old assertions demanded is given up.

The walk also lets me say something about the XML entry. Today the utf-8 declaration and the b element could come from anywhere in the file. In sequence, I can ask for "Information: 1 : " after the inner failure, then the declaration, then "<b>1</b>", then the notifier's error. The first info line cannot satisfy that bare prefix, because the search has already moved past it.

Comparing the whole file with an exact expected string would be stricter, but it would be the wrong kind of strict. The source name carries a Guid, and the layout of the XML across lines is something the test has no reason to fix. Comparing line by line has a similar weakness, since the declaration and the element may share a line. Searching the text forward works with either layout, and I compare ordinally so that culture rules play no part.

The malformed XML test has a different hole. Its name says the refusal comes before logging, but it only asserts that XmlException is thrown. A logger that writes the entry first and parses it afterwards would throw just the same and pass. The file has to be read back after the logger is disposed, as the first test does.

Reading a file that should contain nothing is awkward, because the logger may not create it until something is written. So I log an ordinary info line after the refusal, with the event id incremented once. The file should then contain "Information: 1 : after refusal" and no "Verbose: " text, since the first logger test shows that debug calls come out under the Verbose level. This has the side benefit of proving that a refused call leaves the logger usable.

For ConsoleLogger with a file, the test name says the lines are dated, yet every assertion on those lines uses EndsWith on the part from the application name onwards. A line reading just "StatusApp (WARN) disk low", with no date at all, passes today. I don't want to fix a date format that the test never mentions, so I ask for a digit somewhere before the name on the same line, for each of the three levels. The undated line has no digit in front and fails; a line with any ordinary numeric date passes.

The four EndsWith checks stay as they are, because they guarantee that nothing trails the message. Beside them I join the lines and run the ordered search over started, disk low, failed and why. That covers the comment saying the exception's message follows as a second ERROR line, which currently has no assertion about following behind it. Joining with a newline matters for the date pattern too, since the dot in a .NET regular expression does not cross a newline by default, so a digit on an earlier line cannot vouch for a later one.

The same test says in a comment that setting LogFilePath sends lines to the file instead of the console. Only the file half is checked: a logger writing to both places would pass. The test that writes to the console already swaps Console.Out for a StringWriter and restores it in a finally block, so that swap is worth sharing between the two tests rather than writing it out twice. The restore has to remain in finally, or a failing test would leave later ones writing into a dead buffer.

Two details matter in the silent-console check. I assert that the captured text lacks "StatusApp" rather than that it is empty, because Console.Out belongs to the whole process and tests elsewhere may run at the same time. I also capture only the three notify calls and leave Confirm outside, since a confirmation may legitimately have its own business with the console and the comment speaks only about log lines. The console-only test keeps its text check and gains the same date check.

In the notifier test, the expected list contains "error:c/d", so the error callback is only exercised with an exception. Reporting an error with null is an ordinary call, and the first logger test already makes one through a logger's notifier. With a seventh call passing "g" and null, the callback's null-conditional message yields nothing after the slash, and the expected entry is "error:g/". A notifier that dropped such calls or read the exception itself would now fail, while the first six entries keep their values and order.

The event id test checks independence in one direction only: the copy moves to 3 and the original stays at 2. The reverse is worth holding as well. Incrementing the original twice more should return 3 and then 4, while the copy's Id remains 3. One extra increment would not be enough, because both would then stand at 3 and a shared counter would be harder to tell apart from two separate ones.

None of this calls for a change to the library, as far as the names and comments describe it truthfully. If one of the stricter checks fails, either the library or the stated promise is wrong, and that is the question these tests should raise. The opening comment also needs to say that the lines are looked for in logging order, so that a reader knows a reordering counts as a failure.

@@ -2,7 +2,7 @@
  * Checks the notification library: the trace line format of Logger and its XML checks,
  * ConsoleLogger writing to a file or to the console, Notifier sending each call to its callback
  * with indenting, and EventId counting. Loggers write to files in a TempFolder, which are read
- * back and searched for the expected lines.
+ * back and searched for the expected lines in the order in which they were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,37 @@
 {
 	public class NotificationTests
 	{
+		// Each part is searched for only behind the one found before it, so a part that is missing
+		// or stands too early fails the test and is named in the message.
+		private static void AssertInOrder(string text, params string[] parts)
+		{
+			var position = 0;
+			foreach (var part in parts)
+			{
+				var found = text.IndexOf(part, position, StringComparison.Ordinal);
+				Assert.True(found >= 0, "Missing or out of order: " + part);
+				position = found + part.Length;
+			}
+		}
+
+		// Console.Out is swapped for a StringWriter and put back in finally, even when the action
+		// throws.
+		private static string CaptureConsole(Action action)
+		{
+			var previous = Console.Out;
+			var output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(previous);
+			}
+			return output.ToString();
+		}
+
 		[Fact]
 		public void LoggerTracesEachLevelWithTheEventIdToItsLogFile()
 		{
@@ -37,15 +68,17 @@
 					logger.GetNotifier(eventId).NotifyError("from notifier", null);
 				}
 				var text = File.ReadAllText(path);
-				Assert.Contains("Information: 1 : info line", text);
-				Assert.Contains("Verbose: 1 : debug line", text);
-				Assert.Contains("Error: 1 : error line", text);
-				// The exception's message is logged as its own error line after the message given.
-				Assert.Contains("Error: 1 : inner failure", text);
-				// The XML is logged with a utf-8 declaration along with its elements.
-				Assert.Contains("encoding=\"utf-8\"", text);
-				Assert.Contains("<b>1</b>", text);
-				Assert.Contains("Error: 1 : from notifier", text);
+				// The exception's message is logged as its own error line after the message given, and
+				// the XML is logged with a utf-8 declaration ahead of its elements.
+				AssertInOrder(text,
+					"Information: 1 : info line",
+					"Verbose: 1 : debug line",
+					"Error: 1 : error line",
+					"Error: 1 : inner failure",
+					"Information: 1 : ",
+					"encoding=\"utf-8\"",
+					"<b>1</b>",
+					"Error: 1 : from notifier");
 			}
 		}
 
@@ -53,10 +86,21 @@
 		public void LoggerRefusesMalformedXmlBeforeLogging()
 		{
 			using (var temp = new TempFolder())
-			using (var logger = new Logger(temp.File("x.log"), "LoggerXml" + Guid.NewGuid()))
-			{
-				// "<a>" has no closing tag, and the logger throws XmlException for it.
-				Assert.Throws<XmlException>(() => logger.LogDebugXml("<a>", new EventId()));
+			{
+				var path = temp.File("x.log");
+				var eventId = new EventId();
+				eventId.Increment();
+				using (var logger = new Logger(path, "LoggerXml" + Guid.NewGuid()))
+				{
+					// "<a>" has no closing tag, and the logger throws XmlException for it.
+					Assert.Throws<XmlException>(() => logger.LogDebugXml("<a>", eventId));
+					// A line logged afterwards makes sure that there is a file to read.
+					logger.LogInfo("after refusal", eventId);
+				}
+				var text = File.ReadAllText(path);
+				Assert.Contains("Information: 1 : after refusal", text);
+				// Debug entries are traced as Verbose, so the refused XML has left none behind.
+				Assert.DoesNotContain("Verbose: ", text);
 			}
 		}
 
@@ -68,9 +112,14 @@
 				// Setting LogFilePath sends the lines to the file instead of the console.
 				var logger = new ConsoleLogger("StatusApp") { LogFilePath = temp.File("console.log") };
 				var notifier = logger.GetNotifier();
-				notifier.NotifyInfo("started", 1);
-				notifier.Warn("disk low");
-				notifier.NotifyError("failed", new Exception("why"));
+				var console = CaptureConsole(() =>
+				{
+					notifier.NotifyInfo("started", 1);
+					notifier.Warn("disk low");
+					notifier.NotifyError("failed", new Exception("why"));
+				});
+				// Other tests may write to the console meanwhile, so only this logger's name counts.
+				Assert.DoesNotContain("StatusApp", console);
 				Assert.True(notifier.Confirm("continue?"));
 				var lines = File.ReadAllLines(logger.LogFilePath);
 				// NotifyInfo with level 1 indents by two spaces, so the line reads "(INFO)", a
@@ -80,26 +129,23 @@
 				Assert.Contains(lines, l => l.EndsWith("StatusApp (ERROR) failed"));
 				// The exception's message follows as a second ERROR line.
 				Assert.Contains(lines, l => l.EndsWith("StatusApp (ERROR) why"));
+				var text = string.Join("\n", lines);
+				AssertInOrder(text, "(INFO)   started", "(WARN) disk low", "(ERROR) failed", "(ERROR) why");
+				// A digit ahead of the name on the same line shows the date, whatever its format.
+				foreach (var level in new[] { "INFO", "WARN", "ERROR" })
+				{
+					Assert.Matches(@"\d.*StatusApp \(" + level + @"\)", text);
+				}
 			}
 		}
 
 		[Fact]
 		public void ConsoleLoggerWithoutFileWritesToTheConsole()
 		{
-			// Console.Out is swapped for a StringWriter and put back in finally, even when
-			// LogDebug throws.
-			var previous = Console.Out;
-			var output = new StringWriter();
-			Console.SetOut(output);
-			try
-			{
-				new ConsoleLogger("ConsoleApp").LogDebug("to console");
-			}
-			finally
-			{
-				Console.SetOut(previous);
-			}
-			Assert.Contains("ConsoleApp (DEBUG) to console", output.ToString());
+			var output = CaptureConsole(() => new ConsoleLogger("ConsoleApp").LogDebug("to console"));
+			Assert.Contains("ConsoleApp (DEBUG) to console", output);
+			// The line is dated here as well.
+			Assert.Matches(@"\d.*ConsoleApp \(DEBUG\) to console", output);
 		}
 
 		[Fact]
@@ -121,11 +167,13 @@
 			notifier.NotifyProgress(50);
 			notifier.Warn("e");
 			notifier.NotifyTime("f", 1);
+			notifier.NotifyError("g", null);
 
 			// Indenting is two spaces per level: info at level 2 gives four spaces before "a", and
 			// time at level 1 gives two spaces before "f"; debug, error, progress and warn get no
 			// indent.
-			Assert.Equal(new[] { "info:    a", "debug:b", "error:c/d", "progress:50", "warn:e", "time:  f" }, seen);
+			// An error without an exception still reaches its callback, so nothing follows "g/".
+			Assert.Equal(new[] { "info:    a", "debug:b", "error:c/d", "progress:50", "warn:e", "time:  f", "error:g/" }, seen);
 			Assert.True(notifier.Confirm("yes?"));
 			Assert.False(notifier.Confirm("no?"));
 			// With the confirm function cleared, Confirm answers true for any message.
@@ -144,6 +192,10 @@
 			var copy = new EventId(first);
 			Assert.Equal(3, copy.Increment());
 			Assert.Equal(2, first.Id);
+			// The other way round, first counts on to 4 while the copy stays at 3.
+			Assert.Equal(3, first.Increment());
+			Assert.Equal(4, first.Increment());
+			Assert.Equal(3, copy.Id);
 		}
 	}
 }
